When a call's voice quality drops, the MOS calculator only says how bad it is: one number per direction, plus the lower of the two. Whoever watches a call, or reads the periodic call statistics later, cannot tell whether the codec, the delay or packet loss is to blame, and each of those needs a different remedy.

Make the main cause available for each direction and for the worse of the two, and name no cause while the MOS is not below the yellow threshold. Append the cause per direction to the call statistics line. MOS values stay as they are.

The information I need already exists for a moment and is then thrown away. ComputeR works out three separate amounts, Codec, Delay and PacketLoss, and the comment below them shows how they combine: with PCMU and no delay or loss, 93.2 - 7 - 0 - 0 = 86.2. Only that one sum leaves the method. From then on nobody can tell a value lowered by a costly codec from one lowered by a bad network, although the calculator knew the difference.

The same gap shows at two of the places where the result is read. CurrentMos is the minimum of the two directions and nothing more, and the call statistics message ends with mosTx, mosRx and avgMos. The line does name the codec, so a reader can guess at that part, but neither loss nor delay appears in it in a form that relates to the MOS.

The natural place to catch the three amounts is ComputeR, because it already receives the MosStatHolder of the direction it works on. Having it hand the amounts to the holder keeps its signature and its return value untouched, so the R that feeds the MOS is the same as today. Working the cause out later from the raw statistics would mean calling the delay and codec helpers a second time, and the two results could drift apart whenever someone tunes the formula.

The detail that needs real care is the averaging on the incoming side. The incoming MOS is computed from avgR, not from the R of the current tick, and the history behind it has three slots. If I only remembered the amounts of the latest tick, the cause could contradict the number it is supposed to explain.

An example makes that concrete. Say an incoming tick on a PCMU call has 100 percent loss and no delay: R is 93.2 - 7 - 100, which is -13.8. Two clean ticks follow at 86.2 each. The average over the three slots is about 52.9, so the MOS is still pulled down by the bad tick. Today a reader sees just the low number. With only the latest amounts stored, the cause would come out as the codec, since 7 is the only nonzero amount in a clean tick, and that is plainly wrong.

So the holder keeps a second history beside lastRValues, and PushR writes both at the same index. For the example the averaged amounts are 7 for the codec, 0 for the delay and about 33.3 for the loss, and the cause is packet loss. After one more clean tick the bad slot is overwritten, the average R returns to 86.2 and the averaged loss to 0, so number and cause recover together.

The outgoing direction is not averaged, so there the amounts of the latest tick are exactly the right ones. ComputeR stores those by default, and only the incoming branch replaces them with the average after its push. That keeps the outgoing branch free of any extra step, and a comment at the incoming call says why the two differ.

A codec always costs something, so the largest amount on a perfectly healthy PCMU call would be the codec with 7. Reporting that as a problem would be noise. I therefore report no cause while the direction's MOS is at or above ALERT_THRESHOLD_YELLOW, a limit MosCalculator already has, instead of inventing another one. The comparison is >=, so a value exactly on the threshold counts as fine. A costlier codec is a different matter: with an amount of 24 and nothing else, R is 69.2, and if the resulting MOS lies under the threshold, the codec is rightly named.

Equal amounts need a fixed answer. I prefer packet loss, then delay, then codec, because the network is what somebody can act on during a running call, while the codec is normally settled when the call is set up. For the combined value the rule follows CurrentMos: the direction with the lower MOS supplies the cause, and when both are equal the incoming one does. If both are fine, the answer is no cause whichever side is asked.

ResetAfterHold matters here as well. The program calls it when media runs through a call again after a hold, and Reset puts the R history back to 100 and the MOS back to PERFECT_MOS. If the new history survived that, amounts from before the hold would be averaged into the first ticks afterwards and could name a cause that no longer applies. Reset therefore clears the penalty history and the current penalties too, and its comment, which says that only the R history and the stored MOS are reset, has to be widened accordingly.

I make the three amounts a small immutable class and not three loose fields. A monitor widget probably reads these values from another thread than the one that updates them, and swapping one reference means it never sees the loss of one tick next to the delay of another. It can still catch the short moment between ComputeR and the averaging on the incoming side, or a MOS from one tick with amounts from the next. That is harmless for a display that refreshes every second or so, and the present code offers no stronger guarantee that I know of, so I add no lock.

The amounts themselves are public on the holder, so a widget can show a breakdown and not just a single word. Everything is additive: the constructor the call uses with its 1000 ms interval, GetMos, CurrentMos and ResetAfterHold can be called exactly as before. The one visible difference in existing output is the statistics message, which gains causeTx and causeRx. I put them after avgMos at the very end, so that anything that picks fields out of the line from the front still finds them in the same order.

I consider a cause property on the alert events as an alternative and leave it. It would cover the red range only, while the cause is just as useful in the yellow one, and changing the event arguments would touch every subscriber. A handler that wants the cause can ask the calculator for it when it is notified.

Tests can work on the holder alone, since it needs no running call. They should push the three ticks from the example and expect averaged amounts of 7, 0 and about 33.3, with packet loss as the cause once a low MOS is set. Further cases are a MOS exactly at the yellow threshold giving no cause, equal loss and delay giving loss, equal delay and codec giving delay, and a Reset after lossy ticks leaving all averaged amounts at zero. I would also pin that the combined cause follows the lower direction, which probably needs a calculator with a stand-in call, so that part still has to be checked for feasibility.

@@ -102,6 +102,11 @@
     /// Gets the lower of the incoming and outgoing MOS values.
     public float CurrentMos => Math.Min(RxData.GetMos(), TxData.GetMos());
 
+    /// Gets the main cause behind CurrentMos, taken from the worse direction. If both are equal, the incoming one is used.
+    public MosImpairment CurrentImpairment => RxData.GetMos() <= TxData.GetMos()
+        ? RxData.GetMainImpairment()
+        : TxData.GetMainImpairment();
+
     /// 'stat' can be obtained with in a single PJSUA call, or obtained via call.GetAudioStreamStat();
     public RtcpStreamStat GetRxStreamStat(StreamStat stat = null)
     {
@@ -187,6 +192,9 @@
                     RxData.PushR(rR);
                     float avgR = RxData.GetAverageR();
                     RxData.SetMos(ComputeMos(avgR));
+                    // ComputeR stored the penalties of the latest tick only. That fits TX, but the
+                    // averaged RX value needs penalties averaged over the same ticks.
+                    RxData.SetPenalties(RxData.GetAveragePenalties());
 
                     // TX / outgoing part: The other party's listener is complaining about our voice.
                     long txReportCount = streamStat.rtcp.txStat.updateCount;
@@ -256,6 +264,9 @@
         float Delay = ComputeDelay(streamStat, rtcpStreamStat);
         float PacketLoss = holder.ComputePacketLoss();
 
+        // Kept next to R, so that a low MOS can be traced back to its cause.
+        holder.SetPenalties(new MosPenalties(Codec, Delay, PacketLoss));
+
         // Worked example with PCMU, no delay and no loss: 93.2 - 7 - 0 - 0 = 86.2. A 100% packet
         // loss subtracts 100 on its own, which pushes R below zero.
         return Ro - Codec - Delay - PacketLoss;
@@ -445,7 +456,7 @@
                 mosSum = 0;
                 logLevel = Level.Info;
                 // One tick is 100 ns, so ticks / 10000 gives milliseconds.
-                message = $"Call statistics for the last {deltaTime / TimeSpan.TicksPerMillisecond:0000}ms: callId={callId}; tx={statTxPackets} ({deltaStatTxPackets}); rx={statRxPackets} ({deltaStatRxPackets}); txBytes={statTxBytes} ({deltaStatTxBytes}); rxBytes={statRxBytes} ({deltaStatRxBytes}); duration={call.DurationMillis / 1000}s; codec=\"{call.CodecName}\"; mosTx={TxData.GetMos():n2}; mosRx={RxData.GetMos():n2}; avgMos={mosSumAvg:n2};";
+                message = $"Call statistics for the last {deltaTime / TimeSpan.TicksPerMillisecond:0000}ms: callId={callId}; tx={statTxPackets} ({deltaStatTxPackets}); rx={statRxPackets} ({deltaStatRxPackets}); txBytes={statTxBytes} ({deltaStatTxBytes}); rxBytes={statRxBytes} ({deltaStatRxBytes}); duration={call.DurationMillis / 1000}s; codec=\"{call.CodecName}\"; mosTx={TxData.GetMos():n2}; mosRx={RxData.GetMos():n2}; avgMos={mosSumAvg:n2}; causeTx={TxData.GetMainImpairment()}; causeRx={RxData.GetMainImpairment()};";
 
                 // The period start moves only when a summary is logged, matching the accumulated
                 // deltas.
@@ -469,8 +480,53 @@
     }
 }
 
+/// The part of the R computation that costs a direction the most voice quality.
+enum MosImpairment
+{
+    /// The MOS is not below the yellow threshold, so there is nothing to explain.
+    None,
+    Codec,
+    Delay,
+    PacketLoss
+}
+
+/// The amounts that are subtracted from the base value when computing R, in R points.
+/// Immutable, so a reader on another thread never sees the amounts of different ticks mixed.
+class MosPenalties
+{
+    internal static readonly MosPenalties None = new MosPenalties(0, 0, 0);
+
+    public float Codec { get; }
+    public float Delay { get; }
+    public float PacketLoss { get; }
+
+    public MosPenalties(float codec, float delay, float packetLoss)
+    {
+        Codec = codec;
+        Delay = delay;
+        PacketLoss = packetLoss;
+    }
+
+    /// On equal amounts, packet loss goes before delay, and delay before codec.
+    public MosImpairment GetLargest()
+    {
+        if (PacketLoss >= Delay && PacketLoss >= Codec)
+        {
+            return MosImpairment.PacketLoss;
+        }
+
+        return Delay >= Codec ? MosImpairment.Delay : MosImpairment.Codec;
+    }
+}
+
 class MosStatHolder
 {
+    /// The penalties that explain the current MOS.
+    public MosPenalties Penalties { get; private set; } = MosPenalties.None;
+
+    /// Runs parallel to lastRValues: each slot holds the penalties behind the R value in the same slot.
+    private MosPenalties[] lastPenalties = { MosPenalties.None, MosPenalties.None, MosPenalties.None };
+
     public long lastPacketsReceived;
     public long lastPacketsLost;
     public long deltaPacketsExpected;
@@ -509,6 +565,41 @@
         }
 
         lastRValues[lastRValueIndex] = R;
+        lastPenalties[lastRValueIndex] = Penalties;
+    }
+
+    /// Counterpart of GetAverageR: averages each penalty over the same ticks.
+    public MosPenalties GetAveragePenalties()
+    {
+        float codec = 0;
+        float delay = 0;
+        float packetLoss = 0;
+
+        foreach (MosPenalties penalties in lastPenalties)
+        {
+            codec += penalties.Codec;
+            delay += penalties.Delay;
+            packetLoss += penalties.PacketLoss;
+        }
+
+        int count = lastPenalties.Length;
+        return new MosPenalties(codec / count, delay / count, packetLoss / count);
+    }
+
+    internal void SetPenalties(MosPenalties penalties)
+    {
+        Penalties = penalties;
+    }
+
+    /// Every codec costs some quality, so a cause is only named once the MOS is below the yellow threshold.
+    public MosImpairment GetMainImpairment()
+    {
+        if (GetMos() >= MosCalculator.ALERT_THRESHOLD_YELLOW)
+        {
+            return MosImpairment.None;
+        }
+
+        return Penalties.GetLargest();
     }
 
     public float GetAverageR()
@@ -542,9 +633,11 @@
 
     internal void Reset()
     {
-        // Only the R history and the stored MOS are reset. The index, the round-trip flag and the
-        // packet counters keep their values.
+        // Only the R history, the penalties with their history and the stored MOS are reset. The
+        // index, the round-trip flag and the packet counters keep their values.
         lastRValues = [100f, 100f, 100f];
+        lastPenalties = [MosPenalties.None, MosPenalties.None, MosPenalties.None];
+        Penalties = MosPenalties.None;
         mos = MosCalculator.PERFECT_MOS;
     }
 }
